Spawning a material reuses an existing one only when the name is stored under the same label id. If a database holds the same name text under two label ids, spawning adds a second material with an identical name, and nothing on the material class finds materials by what their name says.

Callers should be able to look up materials by name text, spawn with reuse based on that text, and ask a material which others in its database share its name. They should also choose how the text is compared, for example ignoring case. Existing spawning and comparison must behave as before.

A material in this schema is nothing more than its name, so the question of whether two materials are the same comes down to whether two names are the same. Today the class answers that by label id. The name is an `Entry<IfcId>`, and `SameContent` says in its own comment that two materials whose equal names are stored under different ids compare unequal. `Spawn` builds a probe material from `name_1` and asks `db.ExistingIfcId` for matches, so it probably inherits the same view of equality.

That is right for exact deduplication, but it leaves a gap for anyone who thinks of materials by what they are called. Take a database where label #10 reads Steel and material #11 uses it, and where label #20, the highest id, also reads Steel. Calling `Spawn` with an entry for #20 finds no match, since the existing material refers to #10, and goes on to create material #21. The database now holds two materials called Steel, and the caller gets no hint of it.

The only text access next to this is `GetName`, which resolves the label through `Database.GetString` when the entry carries a value. A caller who wants reuse by text has to walk all materials, read `GetName` on each, settle ties and then fall back to `Spawn`. That belongs in the material class, because the tie rule already lives here: with several equal materials the lowest id wins.

I do not want to change what the existing `Spawn` or `SameContent` mean. Making equality textual would reach the content hash and probably the duplicate index in the database as well, and code that relies on separate materials for separate labels would quietly get something else. An additional `Spawn` overload with a required `StringComparison` keeps the two-argument call exactly as it is, and the caller states the looser matching at the call site. I prefer an overload to an optional parameter because any code that converts `Spawn` to a delegate keeps compiling too.

The comparison is a `StringComparison` and not a simple flag for ignoring case. Names typed in by different tools often differ only in case, but whether that matters is the caller's decision, and the standard enum already covers ordinal and culture-aware variants. For the plain queries I default it to `Ordinal`, the strictest choice. For the spawn overload it stays mandatory, since it is what tells the two forms apart.

The pieces build on each other. `NameText` is a private helper that turns a database and a name entry into text, or null when there is none. It takes the entry and not a material because the spawn overload has to read a name before any material exists. `HasNameText` tests one material, `FindByNameText` filters all materials of a database and orders them by id, and the overload takes the first of these or hands over to the two-argument `Spawn`. `SameNamed` is the same search seen from one material, leaving out the material itself.

In the example, the overload with #20 and `Ordinal` reads the text Steel, finds material #11 and returns it, so nothing is added. If a further label #30 reads steel in lower case, `Ordinal` finds nothing and falls back to the two-argument form, which creates a material as it does today, while `OrdinalIgnoreCase` returns #11 again. One consequence has to be documented: the returned material may carry another label id than the one passed in, and the passed label stays in the database without this material referring to it.

Unnamed materials need care. A null entry has no text, and two materials without names should not count as sharing one. `HasNameText` therefore returns false for a null argument before it compares anything, which makes `FindByNameText` and `SameNamed` empty in that case. The spawn overload then falls through to the two-argument form, so an unnamed material gets the same treatment as now. `NameText` also treats an entry that holds a null id as having no text, so one odd material does not send a null id to `GetString` during a search over the whole database. I leave `GetName` itself untouched.

The tie rule has to consider every textual match. It would be tempting to try the id lookup first and scan by text only when that fails, but then the result would depend on which label the caller happens to hold: if materials #11 and #21 both read Steel through different labels, #10 would give #11 and #20 would give #21. Ordering all textual matches by id gives #11 both times, which is the stability a caller asks for with this form.

The price is a linear pass over the materials and a string lookup for each, where the existing form goes through the content hash. Files usually hold few materials, so I accept that and do not add an index that would need upkeep. The ordering also reads all matches before the first one is handed out, so a caller who adds materials while looping over a result should not disturb the loop.

Some comments need sharpening now that there are two notions of a name. The summary of the existing `Spawn` should say that equal means the same name label and point to the textual form. The remark about the lowest id should speak of the label, since the same text under another label does not resolve to the same material there. The remark in `SameContent` can name the members that go by text. The entity string readers refer to `TryMaterialFromIfcString`, and nothing here alters its signature or result.

Tests should pin both forms side by side. With two labels of equal text, the two-argument `Spawn` still yields two materials and the overload yields the one with the lowest id, whichever label is passed. Further cases are a name differing only in case under `Ordinal` and `OrdinalIgnoreCase`, a null name entry, which must match nothing by text, and `SameNamed`, which must leave out the material it is called on.

@@ -27,6 +27,21 @@
 		/// </summary>
 		public string GetName => Name.Data == DataEntry.Value ? Database.GetString(Name.Value) : default;
 		/// <summary>
+		/// Returns the text behind a name entry or null if the entry refers to no label.
+		/// </summary>
+		private static string NameText(IfcDatabase db, Entry<IfcId> name) {
+			return name.Data == DataEntry.Value && name.Value is IfcId label && !label.IsNull ? db.GetString(label) : null;
+		}
+		/// <summary>
+		/// Returns if the text of the name equals the given text, regardless of the label id it is stored under.<para/>
+		/// A material without a name matches no text, and null matches no material.
+		/// </summary>
+		/// <param name="text">The name to compare with.</param>
+		/// <param name="comparison">How the two texts are compared.</param>
+		public bool HasNameText(string text, StringComparison comparison = StringComparison.Ordinal) {
+			return text != null && string.Equals(NameText(Database, Name), text, comparison);
+		}
+		/// <summary>
 		/// Interface IMaterial.<para/>
 		/// <para/>Attribute <b>Description</b> of type (Entry&lt;IfcText&gt;).</summary>
 		public string GetDescription => string.Empty;
@@ -59,6 +74,7 @@
 		/// Static constructor.<para/>
 		/// Creates a new or uses an existing Material.
 		/// If the database already contains an equal instance it is returned otherwise a new one is created and added to the databse.
+		/// Equal means the same name label id; use the overload with a <see cref="StringComparison"/> to match by the text of the name.
 		/// 
 		/// <para>Attributes:</para><list type="number">
 		///  <item><term>name_1</term><description><see cref="Name"/>: Entry&lt;<see cref="IfcLabel"/>&gt;</description></item>
@@ -70,8 +86,8 @@
 			// lookup by content hash.
 			IEnumerable<IfcId> matches = db.ExistingIfcId(new IfcMaterial(null, IfcId.Null, name_1, contenHash));
 			if (matches != null) {
-				// With several equal materials the lowest id wins, so the same name keeps
-				// resolving to the same material.
+				// With several equal materials the lowest id wins, so the same name label keeps
+				// resolving to the same material. Equal text under another label id is not found here.
 				return (IfcMaterial)db.GetObject(new IfcId(matches.Select(x => x.Id).Min()));
 			}
 			// The new id is one above the current maximum; it stays unique only if nothing else
@@ -82,6 +98,38 @@
 		}
 
 		/// <summary>
+		/// Creates a new or uses an existing Material, matched by the text of the name instead of its label id.<para/>
+		/// If several materials match, the one with the lowest id is returned. The returned material may
+		/// refer to another label id than the given one. Without a match, or if the given name has no text,
+		/// this does the same as the overload without a comparison.
+		///
+		/// <para>Attributes:</para><list type="number">
+		///  <item><term>name_1</term><description><see cref="Name"/>: Entry&lt;<see cref="IfcLabel"/>&gt;</description></item>
+		/// </list>
+		/// </summary>
+		/// <param name="comparison">How the name texts are compared.</param>
+		public static IfcMaterial Spawn(IfcDatabase db, Entry<IfcId> name_1, StringComparison comparison) {
+			// All textual matches compete, also the one with the given label id, so the result
+			// does not depend on which of several equal labels the caller holds.
+			IfcMaterial match = FindByNameText(db, NameText(db, name_1), comparison).FirstOrDefault();
+			return match ?? Spawn(db, name_1);
+		}
+
+		/// <summary>
+		/// Returns all materials of the database whose name has the given text, lowest id first.<para/>
+		/// Every material is visited, the content hash is of no help here.
+		/// </summary>
+		/// <param name="db">The database to search.</param>
+		/// <param name="text">The name to look for; null finds nothing.</param>
+		/// <param name="comparison">How the name texts are compared.</param>
+		public static IEnumerable<IfcMaterial> FindByNameText(IfcDatabase db, string text, StringComparison comparison = StringComparison.Ordinal) {
+			return db.GetAllEntitiesOfType(IfcClassId.IfcMaterial)
+				.Select(x => (IfcMaterial)x)
+				.Where(x => x.HasNameText(text, comparison))
+				.OrderBy(x => x.IfcId.Id);
+		}
+
+		/// <summary>
 		/// Imports a new IfcMaterial instance of this class from the given string.
 		/// </summary>
 		public static (bool success, IfcBase value) TryMaterialFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) {
@@ -133,7 +181,7 @@
 		public override bool SameContent(IIfcBase item) {
 			if (item != null && item is IfcMaterial cItem) {
 				// Names are compared by label id; two materials whose equal names are stored under
-				// different ids compare unequal here.
+				// different ids compare unequal here. HasNameText and SameNamed go by the text.
 				if (Name == cItem.Name) {
 					return true;
 				}
@@ -186,6 +234,14 @@
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisHasAddOns, thisAddOns, cItem.Database, itemHasAddOns, itemAddOns, true);
 		}
 		/// <summary>
+		/// The other materials of the same database whose name has the same text as this one, lowest id first.<para/>
+		/// Empty if this material has no name.
+		/// </summary>
+		/// <param name="comparison">How the name texts are compared.</param>
+		public IEnumerable<IfcMaterial> SameNamed(StringComparison comparison = StringComparison.Ordinal) {
+			return FindByNameText(Database, NameText(Database, Name), comparison).Where(x => x.IfcId != IfcId);
+		}
+		/// <summary>
 		/// The <see cref="IfcMaterialDefinitionRepresentation"/> instances that represent this material.
 		/// </summary>
 		public IEnumerable<IfcMaterialDefinitionRepresentation> HasRepresentation => Database.GetAllEntitiesOfType(IfcClassId.IfcMaterialDefinitionRepresentation).Select(x => (IfcMaterialDefinitionRepresentation)x).Where(x => x.RepresentedMaterial.Data == DataEntry.Value && x.RepresentedMaterial.Value == IfcId);
